In the `GetCurrency` lookup that scans a list of OCR items, the steps for testing a currency, recording a "Currency" result and stamping its validity are written out in full for each of the five currencies. Only the pattern, the code and the returned value differ, so a change to how a hit is recorded has to be repeated five times and can easily miss one. State those shared steps once for this lookup. Test order, recorded codes, validity, source item and returned currencies must stay as they are, and callers should notice nothing.

The list lookup walks the items and, for each one, tries euro, dollar, yen, pound and Swiss franc in turn. Every branch does the same four things: it runs `Regex.IsMatch` on `item.Text` with `RegexOptions.IgnoreCase`, calls `CreateRecognitionResult` with the field name "Currency", assigns a `ValidityContainer`, and returns. What varies is the pattern field, the code field and the `Currency` value. A comment in the euro branch even says that every branch stamps the same validity and that only the code differs, which is a promise the code keeps only by repetition.

That repetition is the weakness. The validity has four constructor arguments, and the recording call has six, of which only the code changes from branch to branch. If someone adjusts the matching validity or the recognition type, five places need the same treatment, and a missed one still compiles. The result would be, say, pound amounts carrying a different validity from dollar amounts, with nothing pointing at the cause.

I want one private method that takes a pattern, a code, the item and the recording context, and reports whether it matched. `TryAddCurrency` fits: it returns false when the pattern does not match, and otherwise creates the result, stamps it and returns true. Each branch then reads as a question about one currency followed by its return value, so the precedence stays readable from top to bottom. The remark about the shared validity moves next to the single line that sets it, where it holds by construction.

A table of pattern, code and currency with a loop over it is the other obvious shape. I decide against it because the order of the tests carries meaning here, and the comments explaining the order sit on particular branches: euro settles overlaps, Swiss franc comes last. Flattening them into data would separate those explanations from the decisions. The pattern and code fields are also public and assignable, so a table built once at type initialisation could hold stale values if anything reassigned them, whereas passing the fields at each call keeps reading them as the lookup runs.

I also consider extracting only the recording half and leaving the `Regex.IsMatch` calls in place. That would be smaller still, but the case-insensitive option would remain repeated in five conditions, and it is as much a shared rule as the validity is. Putting the test and the recording together means a true return always corresponds to exactly one added result.

Take an item with the text "GBP 5E". Today the euro test matches through the trailing "5E", a result with the `Currency_EURO` code is created, and `Currency.Euro` comes back without the pound test running. With the helper, the first call matches, records that same code with the same item, page and identifier, and the branch returns `Currency.Euro`. For "100 CHF" the first four tests fail and record nothing, then the Swiss franc test matches, giving a `Currency_Chf` result and `Currency.Chf`. Both inputs behave identically before and after.

The failure cases need the same care. `results` is still touched only after a match, so a lookup that finds nothing leaves it alone and ends in `Currency.Unknown`. The item's text is still read by the match without any guard, so a null item or null text fails as it does now. I don't want to soften that in a tidy-up. The signature and return values stay put as well, which matters because `AmountImprovement` passes the returned currency on to `CorrectAmountResult`, while `CurrencyValidation` calls the lookup only for the result it records.

A test should feed one item per currency and check the returned value, the recorded code, the plausible state and the currency-discovery source. It should also pin "GBP 5E" to euro with a single recorded result, and confirm that a text without a marker gives `Currency.Unknown` and adds nothing. I keep the scope to this lookup: the other `GetCurrency` overloads probably have a similar shape, but whether they can share the helper still has to be checked separately.

@@ -108,44 +108,27 @@
                     // Euro is tested first, which settles overlaps. For example, "GBP 5E" matches
                     // the euro pattern through its trailing "5E", so Euro is returned even though
                     // GBP is also present.
-                    if (Regex.IsMatch(item.Text, CurrencyFinder.Regex_Currency_Euro, RegexOptions.IgnoreCase))
+                    if (TryAddCurrency(CurrencyFinder.Regex_Currency_Euro, CurrencyFinder.Currency_EURO, item, results, page, identifier))
                     {
-                        // The new result carries the EUR code under the field name "Currency",
-                        // with the matching OcrItem as its source plus the page and identifier
-                        // passed in. results is dereferenced only on a match, so it must be
-                        // non-null whenever any item can match.
-                        RecognitionResult rr = results.CreateRecognitionResult(CurrencyFinder.Currency_EURO, "Currency", RecognitionType.FromPageText, item, page, identifier);
-                        // Every branch stamps the same validity, plausible and sourced from
-                        // currency discovery, with matching validity left unknown. Only the
-                        // currency code differs between branches.
-                        rr.Validity = new ValidityContainer(ValidityState.Plausible, ValiditySource.CurrencyDiscovery, MatchingValidity.Unknown, null);
                         return Currency.Euro;
                     }
-                    if (Regex.IsMatch(item.Text, CurrencyFinder.Regex_Currency_Usd, RegexOptions.IgnoreCase))
+                    if (TryAddCurrency(CurrencyFinder.Regex_Currency_Usd, CurrencyFinder.Currency_USD, item, results, page, identifier))
                     {
-                        RecognitionResult rr = results.CreateRecognitionResult(CurrencyFinder.Currency_USD, "Currency", RecognitionType.FromPageText, item, page, identifier);
-                        rr.Validity = new ValidityContainer(ValidityState.Plausible, ValiditySource.CurrencyDiscovery, MatchingValidity.Unknown, null);
                         return Currency.Usd;
                     }
-                    if (Regex.IsMatch(item.Text, CurrencyFinder.Regex_Currency_Yen, RegexOptions.IgnoreCase))
+                    if (TryAddCurrency(CurrencyFinder.Regex_Currency_Yen, CurrencyFinder.Currency_Yen, item, results, page, identifier))
                     {
-                        RecognitionResult rr = results.CreateRecognitionResult(CurrencyFinder.Currency_Yen, "Currency", RecognitionType.FromPageText, item, page, identifier);
-                        rr.Validity = new ValidityContainer(ValidityState.Plausible, ValiditySource.CurrencyDiscovery, MatchingValidity.Unknown, null);
                         return Currency.Yen;
                     }
-                    if (Regex.IsMatch(item.Text, CurrencyFinder.Regex_Currency_Pound, RegexOptions.IgnoreCase))
+                    if (TryAddCurrency(CurrencyFinder.Regex_Currency_Pound, CurrencyFinder.Currency_Pound, item, results, page, identifier))
                     {
-                        RecognitionResult rr = results.CreateRecognitionResult(CurrencyFinder.Currency_Pound, "Currency", RecognitionType.FromPageText, item, page, identifier);
-                        rr.Validity = new ValidityContainer(ValidityState.Plausible, ValiditySource.CurrencyDiscovery, MatchingValidity.Unknown, null);
                         return Currency.Pound;
                     }
                     // Swiss franc is tried last: CHF and SFR anywhere in the text, or "Fr." only
                     // at the very end. Text that also carries an earlier-tested marker never
                     // reaches this branch.
-                    if (Regex.IsMatch(item.Text, CurrencyFinder.Regex_Currency_Chf, RegexOptions.IgnoreCase))
+                    if (TryAddCurrency(CurrencyFinder.Regex_Currency_Chf, CurrencyFinder.Currency_Chf, item, results, page, identifier))
                     {
-                        RecognitionResult rr = results.CreateRecognitionResult(CurrencyFinder.Currency_Chf, "Currency", RecognitionType.FromPageText, item, page, identifier);
-                        rr.Validity = new ValidityContainer(ValidityState.Plausible, ValiditySource.CurrencyDiscovery, MatchingValidity.Unknown, null);
                         return Currency.Chf;
                     }
                 }
@@ -153,6 +136,28 @@
             // Reached when no item matched any pattern; in that case nothing has been added to
             // results.
             return Currency.Unknown;
+        }
+
+        /// <summary>
+        /// Tests one item against one currency pattern, ignoring letter case. On a match it adds a
+        /// "Currency" result carrying the given code, with the item as its source.
+        /// </summary>
+        /// <returns>true if the pattern matched and a result was added</returns>
+        private static bool TryAddCurrency(
+            string pattern, string currencyCode, OcrItem item,
+            RecognitionResultSet results, int page, Guid identifier)
+        {
+            if (!Regex.IsMatch(item.Text, pattern, RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+            // results is dereferenced only on a match, so it must be non-null whenever the item
+            // can match.
+            RecognitionResult rr = results.CreateRecognitionResult(currencyCode, "Currency", RecognitionType.FromPageText, item, page, identifier);
+            // Every currency gets the same validity, plausible and sourced from currency
+            // discovery, with matching validity left unknown.
+            rr.Validity = new ValidityContainer(ValidityState.Plausible, ValiditySource.CurrencyDiscovery, MatchingValidity.Unknown, null);
+            return true;
         }
 
         /// <summary>
